The Breakline lookout forgets every conversation. Each member's talk follows the campaign stage, but nothing records what the hero has already heard. When the story moves on, neither the lookout floor nor Sam's relay says who has something new. Inside a talk the panel only moves forward, with no way back to an earlier line, and reopening a talk starts again from the first line.

The lookout should remember how far the hero got with each member for the current stage, hero and campaign state, and show who has news. The talk panel should allow stepping back and resuming. The hub test should cover all of this.

Today LookoutTalk works out the story stage from the "stage" stored in hub_return, clamped to 0..5. It fetches StoryArcs.HubTalk for the member, clamps the requested line, and shows a panel with MORE while another line follows, plus BACK. Nothing is written anywhere. A member with three lines opened at line 0 offers MORE and BACK. Line 1 offers the same pair, and line 2 offers only BACK. The only way to see line 0 again is to close the panel and start over. The service pickup probably opens the talk at line 0, so every visit replays from the top. The lookout floor labels every hero "TALK / NAME" whether or not anything has changed. The lines do change with the stage, campaign completion and the chosen hero, so the player has no reason to walk back to the lookout after a chapter.

The fix needs one piece of saved state: how far into a given talk the hero has got. I am keeping it in Prefs.gateway, next to the other hub keys, under "lookout_heard". It is a dictionary from a talk key to a count. The count is the highest line index reached plus one. That single number answers both questions I need: how many lines are still unheard (total minus count) and where to resume (index count). Storing a set of individual line indexes would be more exact. But the panel only reaches a line through MORE, or through the resume jump, which lands on the first unheard line. Reaching line n therefore means the earlier lines were offered. A high-water mark is enough and keeps the saved value a plain int that J.I already reads.

The key has to change whenever the text can change. HubTalk takes the member, the story stage, Prefs.campaignComplete and chosen. So the key is chosen + "/" + member + ":" plus either the stage number or "end" once the campaign is complete. Playing another hero, or moving to the next chapter, gives fresh keys. Those talks read as new again, which is exactly the prompt I want. Old keys simply stay behind. They are small and a handful per member at most, so I am not pruning them.

Reads go through J.I(J.Obj(Prefs.gateway, "lookout_heard"), key, 0), the same shape the file already uses for hub_return when that key may be missing. Counting news from the relay or while building the floor therefore never creates anything. Writes go through a small helper. It takes the stored dictionary if one is there and otherwise puts a new one into Prefs.gateway. A write then always lands in the saved prefs rather than in a throwaway object. After a write LookoutTalk calls Prefs.Save(false), as ComicReady does after it records a lesson, and only when the count actually rises. Stepping back or reopening a heard line costs no save.

The clamped hub_return expression appears verbatim in CapitalRelayMenu, LookoutTalk and AddLookoutHeroes. The new counting code needs it too. I am pulling it into one HubStoryStage helper so the talk, the floor, the NEW tags and the relay can never disagree about the stage. The chosen-hero and Codebreaker filter in AddLookoutHeroes also moves into a LookoutMembers helper. That helper preserves the order of GameData.Classes, so the slots, and so the positions 46, 50, 54 and so on, stay as they are. The list of members with news is always drawn from the heroes standing on the floor. The class-name-or-speaker lookup moves into LookoutName, so the relay can name members the same way the panel title does.

The panel gains two options. EARLIER appears whenever the line is above 0. WHERE WE LEFT OFF appears only when the talk is opened at line 0, the earlier count is above 1 and below the line total. A count of 1 needs no jump, because MORE already goes to line 1. A count at or above the total means nothing is left to resume. The count is read before the current line is recorded, so the jump targets the first line that was unheard when the panel opened. Take a member with three lines who got as far as line 1 on the last visit, so the count is 2. Reopening at 0 offers MORE, WHERE WE LEFT OFF (to line 2) and BACK. Today the same call offers only MORE and BACK. The option order keeps MORE first and BACK last, as now.

Take the same three-line member with no saved count. LookoutTalk(member, 0) now stores 1 for the key and leaves 2 lines unheard, and the panel shows MORE and BACK, as today. Calling LookoutTalk(member, 2) stores 3 and leaves 0 unheard, and the panel offers EARLIER and BACK where today it offers only BACK. The existing direct call LookoutTalk("angela", 1) keeps compiling and still opens line 1. It now also records a count of 2 for that talk.

On the lookout floor a member with unheard lines gets " • NEW" after "TALK / NAME". The pickup key stays "hub_hero_" + member, so CapitalHubChecks still finds the Breakline by prefix. The label is fixed when the floor is built. Talking to a member does not clear the tag until the lookout is rebuilt, on the next switch or entry. I accept that rather than reach into the pickup's label from this file.

The lookout toast after SwitchHaven adds " • N with news" when N is above zero. With no news it reads "The Breakline is on watch", as before. The Arlington and capital toasts are untouched. Sam's relay adds a closing paragraph, "New at the lookout: " followed by the names, only when someone has news. The news line, restoration level, options and BACK stay exactly as they were. The options list is built after the count, so nothing changes about what the relay offers.

In AddLookoutHeroes, the Codebreaker rule is now expressed as a positive test. A member stands on the floor when it is not the chosen hero and either is not codebreaker, or the story stage is at least 4, or the campaign is complete. That is the exact negation of the old skip condition: chosen, or codebreaker with stage below 4 and the campaign not complete.

CapitalHubChecks gets the cases that pin this down, on the lookout right after the Breakline count. The number of hero pickups must equal the LookoutMembers count for the current stage, which guards the refactor. For the first hero on the floor the test removes that member's saved count and checks that every HubTalk line counts as unheard. It also checks that the member is named in LookoutNews whenever there are lines. Talking at line 0 must open a panel (mode becomes Pause) and leave one line fewer unheard. Jumping to the last line must leave none and drop the member from the news list. The member's original saved value is put back afterwards, the same way the test restores the real restoration value after its prop comparison. A member with no lines is still checked for a zero unheard count and skips the talk steps, because LookoutTalk only toasts in that case.

CapitalCapture also grabs a talk panel after the lookout shot, saved as 25_lookout_talk, when a hero stands on the floor. That records the new options in the capture set. This counts one line as heard in the capture's prefs, much as the capture already marks the capital found for good. Finally the file header gets "lookout_heard" added to the list of Prefs.gateway keys, and the comment in CapitalRelayMenu now points at the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the safehouse hubs, the chapter-one Comic-Con recovery beats, the banking of a finished
  * recovery contract, screenshots, and the scripted hub test and capture runs. Safehouse state sits
- * in InHaven, HavenSite and the Prefs.gateway keys "hub_site", "capital_found" and "hub_return".
+ * in InHaven, HavenSite and the Prefs.gateway keys "hub_site", "capital_found", "hub_return" and
+ * "lookout_heard", which counts the Breakline lines heard per hero, member and story stage.
  * SwitchHaven only rebuilds the stage when the hero is already inside a haven, and hands off to
  * EnterHaven otherwise. The Comic-Con beats share comicWaiting and comicReveal: ComicStageReady
  * resets them and builds the props, ComicPrepare queues a lesson, and ComicReady then runs that
@@ -27,6 +28,11 @@
         public string HavenTitle => HavenSite == "capital" ? "Capital Refuge" : HavenSite == "lookout" ? "Breakline Lookout" : "Arlington Haven";
         /// <summary>The capital and the lookout open once the refuge is found, or for good after the campaign.</summary>
         bool CapitalAvailable => J.B(Prefs.gateway, "capital_found", false) || Prefs.campaignComplete || Prefs.fullCampaignCompleted;
+        /// <summary>
+        /// The campaign stage the hub follows: the "stage" stored in hub_return, falling back to the
+        /// current stage, clamped to 0..5.
+        /// </summary>
+        int HubStoryStage() => Mathf.Clamp(J.I(J.Obj(Prefs.gateway, "hub_return"), "stage", stage), 0, 5);
 
         /// <summary>Pause-menu travel: the transit panel inside a safehouse, otherwise the trip there.</summary>
         public void HavenTransit()
@@ -66,7 +72,9 @@
             hero.hp = Mathf.Min(hp, hero.maxHp);
             EnterPlay();
             SaveLoadout(true);
-            Toast(HavenTitle.ToUpperInvariant() + " • " + (HavenSite == "lookout" ? "The Breakline is on watch" : "Sanctuary established"));
+            // The lookout toast also counts the members who have lines the hero has not heard yet.
+            int withNews = HavenSite == "lookout" ? LookoutNews().Count : 0;
+            Toast(HavenTitle.ToUpperInvariant() + " • " + (HavenSite == "lookout" ? "The Breakline is on watch" + (withNews > 0 ? " • " + withNews + " with news" : "") : "Sanctuary established"));
         }
 
         /// <summary>Reached at the start of Arcade Crown: the refuge is found and entered.</summary>
@@ -82,51 +90,110 @@
         void CapitalRelayMenu()
         {
             int level = RestorationLevel();
-            // The news stage is the "stage" stored in hub_return, falling back to the current
-            // stage and clamped to 0..5; the panel shows only the last news line.
-            var news = StoryArcs.RefugeNews(Mathf.Clamp(J.I(J.Obj(Prefs.gateway, "hub_return"), "stage", stage), 0, 5), Prefs.campaignComplete);
+            // The news follows HubStoryStage (the stage stored in hub_return, clamped to 0..5); the
+            // panel shows only the last news line.
+            var news = StoryArcs.RefugeNews(HubStoryStage(), Prefs.campaignComplete);
+            // Breakline members with lines the hero has not heard yet are named under the news.
+            var talkers = LookoutNews();
             var options = new List<(string, Action)> { ("TO THE BREAKLINE LOOKOUT", () => SwitchHaven("lookout")), ("TRAVEL TO ARLINGTON HAVEN", () => SwitchHaven("arlington")) };
             // Recovery contracts appear in the relay only once EndgameAccount.Unlocked() is true.
             if (EndgameAccount.Unlocked()) options.Add(("RECOVERY CONTRACTS", ShowContracts));
             options.Add(("BACK", Resume));
             menus.ShowPanel("SAM / CAPITAL RELAY", "The relay keeps the refuge, the lookout and Arlington on one line.\n\nRestoration level " + level + " of " + RestorationMilestones.Length + "."
-                + (news.Count > 0 ? "\n\n" + news[news.Count - 1] : ""), options, "sam");
-        }
-
-        /// <summary>One line of a Breakline member's talk, with MORE while lines remain.</summary>
+                + (news.Count > 0 ? "\n\n" + news[news.Count - 1] : "")
+                + (talkers.Count > 0 ? "\n\nNew at the lookout: " + string.Join(", ", talkers.ConvertAll(LookoutName)) + "." : ""), options, "sam");
+        }
+
+        /// <summary>
+        /// One line of a Breakline member's talk, with MORE while lines remain, EARLIER to step
+        /// back, and WHERE WE LEFT OFF when the talk is reopened from the top part-way through.
+        /// </summary>
         void LookoutTalk(string member, int line)
         {
-            // The talk follows the campaign stage stored in hub_return (or the current stage if it
-            // has none), clamped to 0..5.
-            int storyStage = Mathf.Clamp(J.I(J.Obj(Prefs.gateway, "hub_return"), "stage", stage), 0, 5);
+            // The talk follows HubStoryStage, the campaign stage stored in hub_return.
+            int storyStage = HubStoryStage();
             var lines = StoryArcs.HubTalk(member, storyStage, Prefs.campaignComplete, chosen);
-            // Hero classes show their class name in upper case; any other member shows its
-            // narrative speaker name.
-            string name = GameData.Classes.TryGetValue(member, out var c) ? c.name.ToUpperInvariant() : NarrativeCatalog.Speaker(member);
+            string name = LookoutName(member);
             if (lines.Count == 0) { Toast(name + " is busy on the watch floor"); return; }
             line = Mathf.Clamp(line, 0, lines.Count - 1);
+            // The heard count is how far into this talk the hero has got. It is read before this
+            // line is counted, so the resume option points at the first line not yet heard, and it
+            // is saved only when it rises.
+            string key = LookoutTalkKey(member, storyStage);
+            int heardBefore = J.I(J.Obj(Prefs.gateway, "lookout_heard"), key, 0);
+            if (line + 1 > heardBefore) { LookoutHeard()[key] = line + 1; Prefs.Save(false); }
             var options = new List<(string, Action)>();
             if (line + 1 < lines.Count) options.Add(("MORE", () => LookoutTalk(member, line + 1)));
+            // Opening from the top after two or more heard lines offers a jump to the first unheard
+            // one; with a single heard line MORE already gets there.
+            if (line == 0 && heardBefore > 1 && heardBefore < lines.Count) options.Add(("WHERE WE LEFT OFF", () => LookoutTalk(member, heardBefore)));
+            if (line > 0) options.Add(("EARLIER", () => LookoutTalk(member, line - 1)));
             options.Add(("BACK", Resume));
             menus.ShowPanel("BREAKLINE / " + name, lines[line], options, member);
         }
 
+        /// <summary>
+        /// Hero classes show their class name in upper case; any other member shows its narrative
+        /// speaker name.
+        /// </summary>
+        string LookoutName(string member) => GameData.Classes.TryGetValue(member, out var c) ? c.name.ToUpperInvariant() : NarrativeCatalog.Speaker(member);
+
+        /// <summary>
+        /// A talk's heard key changes whenever its lines can: with the chosen hero, the member, and
+        /// the story stage, or "end" once the campaign is complete.
+        /// </summary>
+        string LookoutTalkKey(string member, int storyStage) => chosen + "/" + member + ":" + (Prefs.campaignComplete ? "end" : storyStage.ToString());
+
+        /// <summary>The saved heard counts, created in Prefs.gateway on first write.</summary>
+        Dictionary<string, object> LookoutHeard()
+        {
+            var heard = Prefs.gateway.TryGetValue("lookout_heard", out var raw) ? raw as Dictionary<string, object> : null;
+            if (heard == null) { heard = new Dictionary<string, object>(); Prefs.gateway["lookout_heard"] = heard; }
+            return heard;
+        }
+
+        /// <summary>How many of a member's lines for this story stage the hero has not heard yet.</summary>
+        int LookoutUnheard(string member, int storyStage)
+        {
+            int total = StoryArcs.HubTalk(member, storyStage, Prefs.campaignComplete, chosen).Count;
+            return Mathf.Max(0, total - J.I(J.Obj(Prefs.gateway, "lookout_heard"), LookoutTalkKey(member, storyStage), 0));
+        }
+
+        /// <summary>
+        /// The heroes on the lookout floor, in class order. The chosen hero is left out, and
+        /// Codebreaker stands here only from story stage 4, or once the campaign is complete.
+        /// </summary>
+        List<string> LookoutMembers(int storyStage)
+        {
+            var members = new List<string>();
+            foreach (var pair in GameData.Classes)
+                if (pair.Key != chosen && (pair.Key != "codebreaker" || storyStage >= 4 || Prefs.campaignComplete)) members.Add(pair.Key);
+            return members;
+        }
+
+        /// <summary>The lookout members who still have unheard lines at the current story stage.</summary>
+        List<string> LookoutNews()
+        {
+            int storyStage = HubStoryStage();
+            return LookoutMembers(storyStage).FindAll(m => LookoutUnheard(m, storyStage) > 0);
+        }
+
         /// <summary>The other heroes stand on the lookout floor; Codebreaker joins from the Build Farm on.</summary>
         void AddLookoutHeroes()
         {
-            int storyStage = Mathf.Clamp(J.I(J.Obj(Prefs.gateway, "hub_return"), "stage", stage), 0, 5);
+            int storyStage = HubStoryStage();
             int slot = 0;
-            foreach (var pair in GameData.Classes)
+            foreach (string member in LookoutMembers(storyStage))
             {
-                // The chosen hero is left out. Codebreaker stands here only from story stage 4, or
-                // once the campaign is complete.
-                if (pair.Key == chosen || (pair.Key == "codebreaker" && storyStage < 4 && !Prefs.campaignComplete)) continue;
                 // Heroes line up 4 cells apart from cell (46,16), at x = 46, 50, 54 and so on,
                 // each snapped to the nearest walkable point.
                 Vector2 pos = world.NearestWalkable(Iso.World(new Vector2(46 + slot++ * 4, 16)));
+                // A member with unheard lines carries a NEW tag; the tag is fixed when the floor is
+                // built and refreshes on the next rebuild.
+                string label = "TALK / " + GameData.Classes[member].name.ToUpperInvariant() + (LookoutUnheard(member, storyStage) > 0 ? " • NEW" : "");
                 // The "hub_hero_" key prefix is what CapitalHubChecks counts to confirm the
                 // Breakline is present.
-                pickups.Add(Pickup.CreateService(this, actorsRoot, pos, "hub_hero_" + pair.Key, "TALK / " + pair.Value.name.ToUpperInvariant(), "hero:" + pair.Key, ""));
+                pickups.Add(Pickup.CreateService(this, actorsRoot, pos, "hub_hero_" + member, label, "hero:" + member, ""));
             }
         }
 
@@ -371,6 +438,32 @@
             var heroes = pickups.FindAll(p => p != null && p.key.StartsWith("hub_hero_"));
             // At least three hero pickups must stand on the lookout floor.
             Check(InHaven && HavenSite == "lookout" && heroes.Count >= 3, "the lookout holds the Breakline (" + heroes.Count + ")");
+            Check(heroes.Count == LookoutMembers(HubStoryStage()).Count, "every Breakline member stands on the lookout floor");
+            // Talking to one member moves its heard count: the first line leaves the rest new, and
+            // reaching the last line leaves nothing new. The member's saved count is put back.
+            if (heroes.Count > 0)
+            {
+                string member = heroes[0].key.Substring("hub_hero_".Length);
+                int talkStage = HubStoryStage();
+                string talkKey = LookoutTalkKey(member, talkStage);
+                int talkLines = StoryArcs.HubTalk(member, talkStage, Prefs.campaignComplete, chosen).Count;
+                var heard = LookoutHeard();
+                heard.TryGetValue(talkKey, out object kept);
+                heard.Remove(talkKey);
+                Check(LookoutUnheard(member, talkStage) == talkLines, member + " starts with every line new (" + talkLines + ")");
+                Check(talkLines == 0 || LookoutNews().Contains(member), member + " is named as having news");
+                if (talkLines > 0)
+                {
+                    LookoutTalk(member, 0);
+                    Check(mode == GameMode.Pause, "talking to " + member + " opens a panel");
+                    Resume();
+                    Check(LookoutUnheard(member, talkStage) == talkLines - 1, "the first line of " + member + " counts as heard");
+                    LookoutTalk(member, talkLines - 1);
+                    Resume();
+                    Check(LookoutUnheard(member, talkStage) == 0 && !LookoutNews().Contains(member), "the last line of " + member + " leaves nothing new");
+                }
+                if (kept != null) heard[talkKey] = kept; else heard.Remove(talkKey);
+            }
             SwitchHaven("arlington");
             yield return Frames(2);
             Check(InHaven && HavenSite == "arlington", "the relay returns to Arlington Haven");
@@ -402,6 +495,15 @@
             SwitchHaven("lookout");
             yield return Seconds(.8f);
             yield return Shot("25_lookout", true);
+            // One Breakline member's talk panel, when the floor holds anyone to talk to.
+            var talker = pickups.Find(p => p != null && p.key.StartsWith("hub_hero_"));
+            if (talker != null)
+            {
+                LookoutTalk(talker.key.Substring("hub_hero_".Length), 0);
+                yield return Seconds(.4f);
+                yield return Shot("25_lookout_talk", true);
+                Resume();
+            }
             int restoration = Restoration;
             // Restoration is raised to the last milestone only for the restored shot, then set
             // back.
